The combo kill counter can put parts of an old streak back on screen. Its five-second countdown only moves while the object is active, so if the object or a parent is switched off partway through and comes back much later, the finished streak reappears for the rest of its time. The plus mark has a similar problem: one- and two-digit counts never switch it off, so it can stay on after a count above 999. An expired streak should go away when the counter comes back, and short counts should never carry the plus. Pausing through the time scale should still hold the counter.

The counter is meant to be a short-lived popup: a streak is announced, stays for about five seconds and goes. Two pieces of state outlive the streak they belong to, and both end with the player seeing something that is no longer true. One is the countdown, the other is the plus image. I treat them as one problem, because in both cases the component assumes that an earlier display has been cleaned up when nothing makes sure of it.

The countdown is a running total. ShowComboKillNumber sets m_showTime to 0.0001, and each Update adds Time.deltaTime to it until it is greater than 5, at which point the field returns to -1 and the object deactivates itself. That works only while Update runs. Unity does not call Update on a component whose object is inactive, whether the object itself or one of its parents was switched off. During that time the total simply stands still, and nothing records that time has gone by.

Take a count of 57 shown when Time.time is 100, with a parent switched off at 102 and on again at 160. Under the present lines m_showTime is a little over 2 when the parent goes off and still a little over 2 when it returns, so the old 57 is visible again until roughly 163. With a recorded hide time, the call at 100 stores 105. The first Update after 160 sees that 160 is greater than 105, resets the field and hides the object.

A short interruption behaves sensibly too. If the same parent is off only from 102 to 103, the present total gives the counter its remaining three seconds from 103, so it leaves at about 106. With a stored hide time it leaves just after 105, five seconds after the streak was announced. I think that is the right reading of the display time: it describes how fresh the news is, and a brief absence does not make it any fresher.

The obvious alternative is to clear the state in OnDisable. Resetting the timer there is not enough, because when a parent is switched off this object's own active flag stays on, so it would come back visible with no countdown at all and never leave. Calling SetActive(false) on the object from OnDisable or OnEnable is no better, since Unity rejects changing the active state while an activation or deactivation is already in progress. Letting Update compare against a stored time avoids both traps and needs no extra callbacks.

For the clock I use Time.time and not unscaledTime or realtimeSinceStartup. The present total is fed by Time.deltaTime, which follows the time scale, so a game paused with a time scale of zero holds the counter where it is. Time.time follows the same scale and keeps that behaviour. An unscaled clock would let the counter expire behind a pause, which is a different decision and not one this problem calls for. As a float, Time.time loses some precision in very long sessions, but even after a day the step is under a hundredth of a second, which does not matter against five seconds.

The sentinel can stay as it is. Zero or below still means that nothing is due, and because the stored value is the current time plus five, it is always positive, even for a call made when Time.time is zero. The comparison also stays strict, so the counter hides on the first Update after the due time and not exactly on it. The field does need a new name, since m_showTime describes an elapsed amount and it now holds a moment. It is private, so nothing outside the class is affected, and the five seconds get a named constant beside it.

The plus image is the second leftover. It belongs to counts above 999, yet the branches for one and two digits switch the three-digit group off without touching the image itself. If a count of 1200 is followed by 57, the present two-digit branch turns m_ThreeNumberGo off and m_multipleNumbersGO on, and the plus keeps whatever state it had. Whether the player then sees it beside 57 depends on where the image sits in the prefab. If it is a child of the three-digit group it is probably hidden along with it, but that still has to be checked, and the component should not rely on it.

So both short branches switch the plus off explicitly. After the change, 1200 followed by 57 leaves it inactive, and so does 1200 followed by 7, wherever the image is placed. I considered deciding its state once ahead of all the branches, but that would mean reworking the longer layouts as well for no visible gain. Where the image already sits under the three-digit group, the additional call changes nothing on screen.

There are small timing differences to be aware of. Today, if the call comes before this component's Update in the same frame, that frame's delta is counted against the display although it passed before the counter appeared; with a stored time it is not, so the counter may stay a frame longer. When an expired counter is reactivated late in a frame, it may also be drawn once before its next Update hides it. I accept that, as removing it would require the activation tricks I ruled out above.

One case changes in a way a caller could notice. If ShowComboKillNumber is called while a parent is inactive, the five seconds now start at the call and not when the parent appears. The combat popup generator fetches the component and passes it a count and a type, and that call needs no change. It still has to be checked whether any parent is switched on long after the call; activation within the same frame makes no practical difference.

Play mode tests should pin down the hiding rule first: show 57, deactivate a parent, wait past five seconds of game time, reactivate it, and expect the counter's own active flag to be off after an Update. A second case should reactivate before the due time and expect the counter to remain until then. A third should set the time scale to zero and expect no expiry, and a fourth should call again at three seconds and expect a full new five. For the plus, 1200 followed by 57 and by 7 should leave its object inactive, with the image deliberately placed outside the three-digit group.

@@ -2,8 +2,11 @@
  * Shows a kill-streak counter built from digit sprites for about five seconds. ShowComboKillNumber
  * picks a one-, two- or three-digit layout by the size of the count. It fills that layout's images
  * from the ten-entry m_Numbers table, shows the title that matches the streak type, and activates
- * the object. Update then adds frame time to m_showTime and hides the object once it passes five
- * seconds. Calling ShowComboKillNumber again while the counter is visible restarts that countdown.
+ * the object. It also records the game time at which the counter is due to hide, five seconds
+ * ahead, and Update hides the object once that time has passed. The due time still approaches while
+ * the object or a parent is inactive, so a streak that has run out is hidden, not resumed, when the
+ * object comes back. Calling ShowComboKillNumber again while the counter is visible sets a new due
+ * time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +36,18 @@
         public Sprite[] m_Numbers; // 0-9
 
         /// <summary>
-        /// Seconds the counter has been visible. Zero or below means no countdown, so Update does
-        /// nothing until ShowComboKillNumber sets a small positive start value.
+        /// How long one call to ShowComboKillNumber keeps the counter up, in seconds of scaled
+        /// game time.
         /// </summary>
-        float m_showTime = -1;
+        const float m_showDuration = 5f;
+
+        /// <summary>
+        /// Value of Time.time after which the counter hides. Zero or below means nothing is due, so
+        /// Update does nothing until ShowComboKillNumber sets it. This is a moment and not a running
+        /// total, because Update does not run while the object is inactive: a total would stand
+        /// still then, and an old streak would resume when the object comes back.
+        /// </summary>
+        float m_hideTime = -1;
         
         public GameObject m_TitleComboKilObj;
         public GameObject m_TitleQunYingKillObj;
@@ -60,17 +71,17 @@
         void Update()
         {
 
-            // A start value of 0.0001 passes this test. After about five seconds of frame time the
-            // object hides and the timer returns to -1.
-            if (m_showTime > 0)
+            // Nothing is due before the first streak or after the counter has hidden itself.
+            if (m_hideTime <= 0)
+                return;
+
+            // Time.time follows the time scale, so a paused game holds the counter. It moves on
+            // while this object is inactive, so a streak that ran out in the meantime is hidden by
+            // the first Update after the object comes back.
+            if (Time.time > m_hideTime)
             {
-                m_showTime += Time.deltaTime;
-
-                if (m_showTime > 5f)
-                {
-                    m_showTime = -1;
-                    this.gameObject.SetActive(false);
-                }
+                m_hideTime = -1;
+                this.gameObject.SetActive(false);
             }
 
         }
@@ -146,6 +157,9 @@
             else if (number > 9)//9以上的连杀
             {
                 m_ThreeNumberGo.SetActive(false);
+                // An earlier count above 999 may have left the plus image on, and it need not be a
+                // child of the three-digit group.
+                m_ThreeNumberPlusImg.gameObject.SetActive(false);
                 m_multipleNumbersGO.SetActive(true);
                 m_SingleNumberImg.gameObject.SetActive(false);
 
@@ -163,16 +177,20 @@
             {
                 m_ThreeNumberGo.SetActive(false);
                 m_multipleNumbersGO.SetActive(false);
+                // As for two digits, a plus image left on by an earlier streak must not stay beside
+                // this count.
+                m_ThreeNumberPlusImg.gameObject.SetActive(false);
                 m_SingleNumberImg.gameObject.SetActive(true);
 
                 // The count is 1 to 9 here, so it indexes the sprite table directly.
                 m_SingleNumberImg.sprite = m_Numbers[number];
             }
 
-            // Activation comes last, after the right layout and sprites are set. The small
-            // positive start value arms the five-second hide in Update.
+            // Activation comes after the right layout and sprites are set. The due time is counted
+            // from this call, even if a parent is inactive now, and a repeated call replaces it, so
+            // each new count gets the full duration.
             this.gameObject.SetActive(true);
-            m_showTime = 0.0001f;
+            m_hideTime = Time.time + m_showDuration;
 
         }
 
